The agent filter theory can only describe filters that return at least one agent. An empty expected list turns into a single empty hostname, so no row can check that a combination such as online plus faulted returns nothing. Rows for empty results are wanted.

GetRegisteredAgent_FiltersByStatusAndHostname takes the expected hostnames as one comma-joined string and compares `expected.Split(',')` with `result.Objects<string>()`. Every current row lists at least one agent, so this never fails. But `"".Split(',')` gives a one-element array holding an empty string, not an empty array. A row meant to say "no agents match" would therefore demand one empty hostname in the output. `ForEach-Object Hostname` cannot produce that for a seeded agent, so the row would fail. As a result, the theory has no way to pin down that status filters combine as an intersection all the way down to nothing.

I could add a separate Fact for the empty cases, but that would repeat the Run call, the error check and the warning check. It is simpler to let the theory accept an empty expected string. When `expected.Length == 0` I compare against `Array.Empty<string>()`, and otherwise I split as before. `System` is already imported. Every existing row still compares exactly as it does now, because none of them has an empty expected value.

The new rows rest only on the seeded statuses and on the AND behaviour that the existing "-Offline -Authorized" → "build-02" row already relies on. "-Online -Faulted" gives nothing, because the only faulted agent, test-02, is offline. "-Authorized -Faulted" gives nothing, because test-02 is UnAuthorized. "-Hostname 'deploy*'" gives nothing, because no hostname starts with deploy. Finally, "-Offline -Unauthorized" gives only "test-02", which checks an intersection that the current rows do not cover. All these rows pass null for the warning, so the existing count check still insists on no warnings at all. I also extend the summary and the in-test comment so they describe the empty-list meaning.

Take "-Online -Faulted" with expected "" as an example. Under the present lines the assertion compares [""] with an empty output and fails. Under the new lines it compares an empty array with an empty output and passes. For "-Online" with "build-01,test-01" both versions compare the same two-element array.

@@ -159,7 +159,9 @@
         /// <summary>
         /// When both switches of a pair are given, the cmdlet warns and ignores that pair while the
         /// other filters still apply. So '-Online -Offline -Hostname test*' returns both test
-        /// agents, and '-Authorized -Unauthorized -Offline' returns both offline agents.
+        /// agents, and '-Authorized -Unauthorized -Offline' returns both offline agents. A row whose
+        /// expected list is empty expects no agent at all, so filters that together exclude every
+        /// agent can be checked as well.
         /// </summary>
         [Theory]
         [InlineData("", "build-01,build-02,test-01,test-02", null)]
@@ -168,6 +170,10 @@
         [InlineData("-Unauthorized", "test-01,test-02", null)]
         [InlineData("-Faulted", "test-02", null)]
         [InlineData("-Hostname 'BUILD*'", "build-01,build-02", null)]
+        [InlineData("-Offline -Unauthorized", "test-02", null)]
+        [InlineData("-Online -Faulted", "", null)]
+        [InlineData("-Authorized -Faulted", "", null)]
+        [InlineData("-Hostname 'deploy*'", "", null)]
         [InlineData("-Online -Offline -Hostname 'test*'", "test-01,test-02", "Cannot use Online and Offline switches together.")]
         [InlineData("-Authorized -Unauthorized -Offline", "build-02,test-02", "Cannot use Authorized and Unauthorized switches together.")]
         public void GetRegisteredAgent_FiltersByStatusAndHostname(string filters, string expected, string warning)
@@ -177,7 +183,10 @@
             var result = Run($"$c | Get-RegisteredAgent {filters} | ForEach-Object Hostname");
             Assert.Empty(result.Errors);
             // expected is a comma-joined list split back into hostnames, compared in seed order.
-            Assert.Equal(expected.Split(','), result.Objects<string>());
+            // An empty expected means no agent at all; Split would otherwise turn it into one
+            // empty hostname.
+            var hostnames = expected.Length == 0 ? Array.Empty<string>() : expected.Split(',');
+            Assert.Equal(hostnames, result.Objects<string>());
             // Counts warnings that start with the expected text. When no warning is expected, the
             // prefix becomes "", which every warning matches, so a zero count means no warnings at
             // all.
